Several answers in the DotNetCoreSupport contract can only be collected piece by piece. Array items, complex property entries and stream content need a loop of calls, enum values and labels arrive in two separate arrays, and the selected components come back without the names that selecting them requires. Every consumer has to know the call order and the edge cases. A consumer should be able to get each of these answers, and the content of all main assembly resources, complete in one call. Existing implementations and COM clients must keep working unchanged.

The contract is shaped for interop. A member hands over one value, fills a ref parameter, or takes an index, and the caller assembles the rest. That suits the boundary, but it means that anything larger than a single value has a small protocol attached, and the protocol lives only in comments and in the heads of the people who write the loops.

The clearest case is the complex property expander. GetPropName returns a name and reports through listCount how many second indexes GetProp accepts, and GetProp then answers with a bool and a ref info. A consumer needs two nested loops, a fresh listCount per property and a check of the bool. Forgetting to reset listCount, for instance, lets one property borrow the count of the one before it if the callee leaves the parameter alone.

The stream has the same problem in a subtler form. Read takes the buffer by reference, and its comment says that the callee may fill or replace it. A normal copy loop allocates one buffer and reuses it, which is fine only while nobody swaps it. If an implementation returns a new array of just the bytes it delivered, the next call asks for a full chunk with a buffer that is too small.

I first consider adding the collecting members to the interfaces themselves. That is the wrong place. DotNetDesignSurface, for one, carries its own ChangeComponentsSize for this contract, and classes like it would stop compiling as soon as an interface demanded more. Several of these interfaces are also ComVisible, so a new member would alter the layout that a COM client relies on. Derived interfaces would avoid both, but they would do nothing until someone implemented them.

So I choose extension methods in static classes placed directly after the interface each one reads. They use only members that already exist, so any implementation gets them at once, and no interface gains, loses or reorders a member. Keeping them in the same namespace means that code using the contract finds them without a further import. An instance method of the same name on a concrete class still wins in C#, so an existing call keeps its meaning.

For the expander I want a flat list rather than a dictionary by name. Nothing in the interface promises that property names are unique, and an entry is really identified by its two indexes. A small struct with PropName, PropIndex, ItemIndex and Info keeps that identity, and the caller can group by name if it wants to. Entries for which GetProp returns false are left out, because their info cannot be trusted.

Take an expander with GetCount 2, where the first property reports listCount 2 and the second reports 0. Today the consumer makes one GetCount call, two GetPropName calls and two GetProp calls, and keeps the indexes itself. With GetAllProps it receives two items, with PropIndex 0 and ItemIndex 0 and 1, and nothing for the second property. If GetProp refuses the pair 0 and 1, one item remains. The info starts as the default of its type; that type is probably a struct, and if it turns out to be a class, the implementations have to be checked for accepting null there.

ReadToEnd on IDotNetStream collects chunks of 81920 bytes until Read returns zero or less. I do not size the result from Length, since a stream need not deliver everything in one call, and the loop does not depend on Length being right. After each chunk it looks at the buffer and allocates a new one if it has become shorter than a chunk, which covers the replacing callee. For a stream of 100000 bytes that fills the buffer when it can, the reads return 81920, 18080 and 0, and the result has 100000 bytes.

It reads from the current position, not from the start. Rewinding silently would surprise a caller who has already consumed a header, and SetPosition is there for anyone who wants everything. The comment says so, and it also says that the position has moved on afterwards.

The main assembly resources build on that. Their names come from one member and each stream from another, so ReadMainAssemblyResources pairs each name with its bytes. I make it lazy, because resources can be large and a consumer looking for one of them should not have to hold them all. It yields nothing when HaveMainAssembly is false, and it skips a name for which no stream comes back. Being an iterator, it touches the manager only once it is enumerated, which its comment has to mention.

GetPropertyEnumValues fills one array of values and one of labels, expected to match by index. I return a list of pairs instead of a dictionary, since an enum may give two labels to one number and a dictionary keyed by value would fail or lose one. With values 1, 2, 2 and labels A, B, C the present member leaves two arrays of three to line up, and the new method gives three pairs in that order. If the call returns false, the list is empty. Arrays of different lengths break the stated expectation, so that case throws an InvalidOperationException rather than pairing a wrong label.

For object arrays, GetToObjectArrayLength and GetToObjectArrayItem become one GetToObjectArray. I do not know what every implementation answers for an object that is not an array, so any length of zero or below yields an empty array. Passing a negative number to the allocation would throw for a question that simply has no items. Null items stay in place, because removing them would shift the indexes.

The selection is lopsided: SelectComponents takes names while GetSelectedComponents returns components. The translation belongs to the name mapping service, so the batch lookup goes there and the design surface only combines the two. A component whose name is null or empty is dropped, as it could not be selected by name anyway. With nothing selected the surface does not ask for the mapping service at all, which is kinder to a surface that has not finished loading.

Tests can use small fakes for each interface. The ones worth pinning down are a stream that delivers short reads, a stream that replaces the buffer with an exactly sized one, an expander with an empty property in the middle, a refused GetProp, duplicate enum values, arrays of unequal length, and a selection containing an unnamed component. The existing members need no new tests, since their signatures and order stay as they are; only two comments on them gain a pointer to the whole-answer form.

@@ -1,5 +1,7 @@
 using System.Drawing;
 using System;
+using System.Collections.Generic;
+using System.IO;
 using ReflectionHelper.Assembly;
 using DotNetCoreSupport.Common;
 using System.Runtime.InteropServices;
@@ -231,6 +233,21 @@
 		public bool IsSetName;
 	}
 
+	/// <summary>
+	/// One entry of a complex property, as collected by GetAllProps. PropIndex and ItemIndex are the
+	/// two indexes GetProp was called with; property names need not be unique.
+	/// </summary>
+	public struct DotNetComplexPropertyItem
+	{
+		public string PropName;
+
+		public int PropIndex;
+
+		public int ItemIndex;
+
+		public DotNetObjectComplexPropertyExpanderInfo Info;
+	}
+
 	public enum DotNetCoreSupportAssignableFromInfo
 	{
 		Unknown,
@@ -288,6 +305,34 @@
 		IDotNetStream GetMainAssemblyManifestResourceStream(string resource);
 
 		string GetMainAssemblyFullName();
+	}
+
+	/// <summary>
+	/// Reads the main assembly resources as a whole, using only members of the interface.
+	/// </summary>
+	public static class DotNetBamlAssemblyManagerReadExtensions
+	{
+		/// <summary>
+		/// Yields each manifest resource of the main assembly as a pair of name and content. Yields
+		/// nothing without a main assembly and skips a name that has no stream. The resources are
+		/// read one by one while the result is enumerated.
+		/// </summary>
+		public static IEnumerable<KeyValuePair<string, byte[]>> ReadMainAssemblyResources(this IDotNetBamlAssemblyManager manager)
+		{
+			if (!manager.HaveMainAssembly())
+			{
+				yield break;
+			}
+
+			foreach (string name in manager.GetMainAssemblyManifestResourceNames())
+			{
+				IDotNetStream stream = manager.GetMainAssemblyManifestResourceStream(name);
+				if (stream != null)
+				{
+					yield return new KeyValuePair<string, byte[]>(name, stream.ReadToEnd());
+				}
+			}
+		}
 	}
 
 	[ComVisible(true)]
@@ -354,6 +399,10 @@
 
 		byte[] GetToByteArray();
 
+		/// <summary>
+		/// Number of items that GetToObjectArrayItem can return; GetToObjectArray returns all of them
+		/// in one call.
+		/// </summary>
 		int GetToObjectArrayLength();
 
 		object GetToObjectArrayItem(int index);
@@ -397,6 +446,32 @@
 		string GetFormBinaryReference();
 
 		IDotNetObject ConvertImageFromBytes(byte[] data);
+	}
+
+	/// <summary>
+	/// Reads array objects as a whole, using only members of the interface.
+	/// </summary>
+	public static class DotNetObjectReadExtensions
+	{
+		/// <summary>
+		/// Returns all array items in index order, null items included. The result is empty when the
+		/// object reports no items or a negative length.
+		/// </summary>
+		public static object[] GetToObjectArray(this IDotNetObject dotNetObj)
+		{
+			int length = dotNetObj.GetToObjectArrayLength();
+			if (length <= 0)
+			{
+				return new object[0];
+			}
+
+			var items = new object[length];
+			for (int i = 0; i < length; i++)
+			{
+				items[i] = dotNetObj.GetToObjectArrayItem(i);
+			}
+			return items;
+		}
 	}
 
 	[ComVisible(true)]
@@ -414,6 +489,38 @@
 		IDotNetBinaryReader CreateDotNetBinaryReader(bool unicodeEncoding);
 	}
 
+	/// <summary>
+	/// Reads stream content as a whole, using only members of the interface.
+	/// </summary>
+	public static class DotNetStreamReadExtensions
+	{
+		private const int ChunkSize = 81920;
+
+		/// <summary>
+		/// Reads from the current position until Read delivers nothing more, and leaves the position
+		/// there. Call SetPosition(0) before to get the content from the start.
+		/// </summary>
+		public static byte[] ReadToEnd(this IDotNetStream stream)
+		{
+			using (var content = new MemoryStream())
+			{
+				var buffer = new byte[ChunkSize];
+				int read;
+				while ((read = stream.Read(ref buffer, 0, ChunkSize)) > 0)
+				{
+					content.Write(buffer, 0, read);
+
+					// Read may have replaced the buffer by one that only holds the delivered bytes
+					if (buffer.Length < ChunkSize)
+					{
+						buffer = new byte[ChunkSize];
+					}
+				}
+				return content.ToArray();
+			}
+		}
+	}
+
 	[ComVisible(true)]
 	public interface IDotNetType : IDotNetBase
 	{
@@ -448,6 +555,7 @@
 
 		/// <summary>
 		/// Fills the two arrays by reference; values and labels are expected to match by index.
+		/// GetPropertyEnumMembers returns them as pairs.
 		/// </summary>
 		bool GetPropertyEnumValues(string propertyName, ref int[] values, ref string[] labels);
 
@@ -462,6 +570,39 @@
 		IDotNetObject EnumToObject(int value);
 
 		IDotNetObject ConvertFromInvariantString(string invariantStr);
+	}
+
+	/// <summary>
+	/// Reads enum properties as a whole, using only members of the interface.
+	/// </summary>
+	public static class DotNetTypeReadExtensions
+	{
+		/// <summary>
+		/// Returns value and label of each enum member in the order of GetPropertyEnumValues. The
+		/// list is empty when that call returns false. It is a list because two labels can share one
+		/// value.
+		/// </summary>
+		public static IList<KeyValuePair<int, string>> GetPropertyEnumMembers(this IDotNetType type, string propertyName)
+		{
+			var members = new List<KeyValuePair<int, string>>();
+			var values = new int[0];
+			var labels = new string[0];
+			if (!type.GetPropertyEnumValues(propertyName, ref values, ref labels))
+			{
+				return members;
+			}
+
+			if (values.Length != labels.Length)
+			{
+				throw new InvalidOperationException("Enum values and labels do not match for property : " + propertyName);
+			}
+
+			for (int i = 0; i < values.Length; i++)
+			{
+				members.Add(new KeyValuePair<int, string>(values[i], labels[i]));
+			}
+			return members;
+		}
 	}
 
 	[ComVisible(true)]
@@ -570,6 +711,30 @@
 		string GetComponentName(IDotNetComponent component);
 	}
 
+	/// <summary>
+	/// Looks up several component names at once, using only members of the interface.
+	/// </summary>
+	public static class DotNetComponentNameMappingServiceReadExtensions
+	{
+		/// <summary>
+		/// Returns the names of the components in the given order. A component without a name is left
+		/// out, so the result can be shorter than the input.
+		/// </summary>
+		public static string[] GetComponentNames(this IDotNetComponentNameMappingService service, IEnumerable<IDotNetComponent> components)
+		{
+			var names = new List<string>();
+			foreach (IDotNetComponent component in components)
+			{
+				string name = service.GetComponentName(component);
+				if (!string.IsNullOrEmpty(name))
+				{
+					names.Add(name);
+				}
+			}
+			return names.ToArray();
+		}
+	}
+
 	[ComVisible(true)]
 	public interface IDotNetComponentResourceManagerVirt : IDotNetComponent, IDotNetBasicObject, IDotNetBase
 	{
@@ -694,6 +859,26 @@
 		void FlipComponent(IDotNetComponent baseComponent, bool formIsFlipped, bool isForm, bool setValueToPassolo);
 
 		void AddContextMenuAction(EDotNetFormMenuAction action, string label);
+	}
+
+	/// <summary>
+	/// Reads the selection as a whole, using only members of the interface.
+	/// </summary>
+	public static class DotNetDesignSurfaceReadExtensions
+	{
+		/// <summary>
+		/// Returns the names of the selected components in the form that SelectComponents takes. The
+		/// result is empty when nothing is selected.
+		/// </summary>
+		public static string[] GetSelectedComponentNames(this IDotNetDesignSurface surface)
+		{
+			IDotNetComponent[] selected = surface.GetSelectedComponents();
+			if (selected == null || selected.Length == 0)
+			{
+				return new string[0];
+			}
+			return surface.GetComponentNameMappingService().GetComponentNames(selected);
+		}
 	}
 
 	public interface IDotNetEditorController
@@ -747,6 +932,44 @@
 		bool GetProp(int i, int j, ref DotNetObjectComplexPropertyExpanderInfo info);
 	}
 
+	/// <summary>
+	/// Reads an expanded complex property as a whole, using only members of the interface.
+	/// </summary>
+	public static class DotNetObjectComplexPropertyExpanderReadExtensions
+	{
+		/// <summary>
+		/// Returns the entries of all properties, ordered by property and then by entry. Entries for
+		/// which GetProp returns false are left out, and a property without entries adds nothing.
+		/// </summary>
+		public static IList<DotNetComplexPropertyItem> GetAllProps(this IDotNetObjectComplexPropertyExpander expander)
+		{
+			var items = new List<DotNetComplexPropertyItem>();
+			int count = expander.GetCount();
+			for (int i = 0; i < count; i++)
+			{
+				int listCount = 0;
+				string propName = expander.GetPropName(i, ref listCount);
+				for (int j = 0; j < listCount; j++)
+				{
+					var info = default(DotNetObjectComplexPropertyExpanderInfo);
+					if (!expander.GetProp(i, j, ref info))
+					{
+						continue;
+					}
+
+					items.Add(new DotNetComplexPropertyItem
+					{
+						PropName = propName,
+						PropIndex = i,
+						ItemIndex = j,
+						Info = info
+					});
+				}
+			}
+			return items;
+		}
+	}
+
 	public interface ICheckIssue
 	{
 		EIssueType Type { get; }
